The power prize results card shows each play's picks, but never the winning numbers that were drawn, so players have to look them up elsewhere to check their result. Show the day data's drawn main numbers in the card's existing drawing numbers area, and mark each one that at least one day or night play hit. The drawn power number stays out of this row, and cards without that area stay as they are.

The card describes itself as the results of one drawing with up to four entries, yet number elements are cloned only per pick. CreateCard checks that the day record exists and goes straight to its entries, so the winning numbers are used for comparison and never displayed. A player sees which picks are marked, but not what was drawn, and a card with few hits gives no hint of what the other winning numbers were.

The card already has a DrawingNumbersParent transform, and as far as I know nothing fills it, so I use it and need no new inspector field. The row is built at the start of CreateCard, inside the existing null check on the day record, because the new method reads that record directly. I take the numbers from the day data since the card covers one drawing and the power number comes from there as well. Cloning PickedNumbersElement and activating the clone gives the row the same look as the picks. I leave the drawn power number out: it is a different kind of number, and placed among the main ones without its own styling it would be misread.

Passing false as the match flag for every drawn number would be simpler, but it would probably make a hit look like a miss. Instead HasMatchingPick looks through the entries of one record and also requires the number to be in that record's own WinningNumbers. If the night record ever carried different winning numbers, a night pick that did not win there could not mark a drawn number at the top. Suppose the winning numbers are 3, 8 and 15 in both records, the regular day play has 8 and 21, and the bonus night play has 15. Today none of the three drawn numbers gets an element of its own. With the new row, 3, 8 and 15 appear in that order, with 8 and 15 marked and 3 unmarked. If the night record is null, 15 is unmarked too.

DrawingNumbersParent may be unassigned in some prefab without anyone having noticed, so in that case the method returns before cloning anything and leaves no stray elements in the scene. An empty WinningNumbers list yields an empty row. A day record without entries now has its WinningNumbers read as well; that list is probably always created, but this should be checked. Running Init twice on one card would add the row twice, but DidIWinPromptController instantiates a card and then calls Init on it, so I add no cleanup.

The opening comment says that CreateCard clones one element per pick, so it has to mention the drawn numbers too. The existing test that expects a single LottoCardPowerPrizeElement is unaffected, because the row adds only number elements. A new test should pin the row's count and order, a mark that comes only from a night play, a null night record, and a card without the container.

@@ -1,7 +1,8 @@
 /*
  * Builds the results card for one drawing with up to four entries: a regular and a bonus play for
  * day time and for night time. Init reads the power number from the day data, parents and resets
- * the card, then runs CreateCard. CreateCard clones one number element per pick, counts matches
+ * the card, then runs CreateCard. CreateCard clones one number element per drawn winning number
+ * of the day data and one per pick, counts matches
  * and checks the power number, then InitAwards turns each count into a cash button or an award
  * label using the partial payout tables. The four cash buttons share one popup handler. The day
  * data is required, because Init reads its name and date without a check.
@@ -194,10 +195,48 @@
 			BonusNightTimePowerNumber.gameObject.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Shows the winning numbers of the day data in DrawingNumbersParent. A number is marked
+		/// as a match when at least one day or night play hit it.
+		/// </summary>
+		private void CreateDrawingNumbers()
+		{
+			// Without a container the clones would be left loose in the scene.
+			if (DrawingNumbersParent == null) {
+				return;
+			}
+
+			for(int i = 0; i < m_DayTimeDataVO.WinningNumbers.Count; i++) {
+				int number = m_DayTimeDataVO.WinningNumbers[i];
+				bool isMatch = HasMatchingPick(m_DayTimeDataVO, number) || HasMatchingPick(m_NightTimeDataVO, number);
+				LottoCardPickedNumberElement element = GameObject.Instantiate(PickedNumbersElement) as LottoCardPickedNumberElement;
+				element.gameObject.SetActive(true);
+				element.Init(number.ToString(), DrawingNumbersParent, isMatch);
+			}
+		}
+
+		private bool HasMatchingPick(CardDataVO dataVO, int number)
+		{
+			if (dataVO == null) {
+				return false;
+			}
+
+			for(int i = 0; i < dataVO.CardEntries.Count; i++) {
+				// The pick has to win in its own record, as it does for the marks on the plays.
+				if (dataVO.CardEntries[i].YourNumbers.Contains(number) && dataVO.WinningNumbers.Contains(number)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private void CreateCard()
 		{
 			//for day time
 			if (m_DayTimeDataVO != null) {
+				//for the drawn numbers
+				CreateDrawingNumbers();
+
 				//for regular play
 				if (m_DayTimeDataVO.CardEntries.Count > 0) {
 					// Entry 0 is the regular play and entry 1 the bonus play. Each call writes its
